A composite range built from a list that itself contains a composite range keeps that inner one as a single area. Anyone going through its areas then meets an entry that is not one rectangle. The areas should always be the individual rectangles, in the order given.

The constructor copies the caller's list as it stands, so whatever is in the list becomes an area. If one entry is already a CompositeRange, it sits in _areas as one element, and Areas, which exposes that list directly, shows a nested composite where a plain rectangle is expected. Range builds a composite straight from a list of ranges, so nesting probably only needs a caller to combine a range that was combined before.

I want to settle this at construction, not in each member that walks the areas. Every composite goes through this constructor, so an inner composite has already had its own nested entries expanded, and taking its _areas one level deep is enough without recursion. Asking every entry for its Areas would be more general, but I would have to check what a plain range returns there, so I only expand entries that are CompositeRange and add everything else untouched.

Take a list holding a composite of A1:B2 and D4, followed by F6. Today _areas has two elements, the first being the composite, and _firstRange is that composite too. With the change _areas has three elements, A1:B2, D4 and F6, and _firstRange is A1:B2. For a list of plain ranges such as A1 and C3, both versions hold the same two elements in the same order. _firstRange has to come from the expanded list instead of the caller's, otherwise it would no longer be the first element of _areas.

One consequence is that the inner areas are copied too, so a later change to the inner composite's list no longer reaches the outer one. That matches the existing promise about the caller's list, and the comment on _areas should say so. A test should pin down the count and order for a nested composite in first, middle and last position, a composite of composites of composites, and an unchanged result for plain ranges.

@@ -18,8 +18,9 @@
     internal class CompositeRange : Range
     {
         /// <summary>
-        /// A copy of the caller's list, made by the ArrayList constructor, so later changes to that
-        /// list do not change the areas; Areas exposes this copy directly.
+        /// A flat copy of the caller's list in which each nested composite is replaced by its own
+        /// areas. Later changes to that list, or to the list of a nested composite, do not change
+        /// the areas; Areas exposes this copy directly.
         /// </summary>
         private ArrayList _areas;
         /// <summary>
@@ -38,8 +39,21 @@
                     string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("InternalError"), 161, "Composite range can't contain 0 areas"));
             }
 
-            _areas = new ArrayList(ranges);
-            _firstRange = (Range)ranges[0];
+            _areas = new ArrayList(ranges.Count);
+            foreach (object area in ranges)
+            {
+                // A nested composite was flattened by its own constructor, so one level is enough.
+                CompositeRange composite = area as CompositeRange;
+                if (composite != null)
+                {
+                    _areas.AddRange(composite._areas);
+                }
+                else
+                {
+                    _areas.Add(area);
+                }
+            }
+            _firstRange = (Range)_areas[0];
         }
 
         public override int Width
